The authentication provider manager can be asked whether a provider of some type exists, or for the first one of that type, but only an exact class match counts. A provider built on a more general class is missed when you ask for the general one, so code that wants "this kind or anything built on it" has to write its own query; the manager's start-up code does that too. Callers should be able to choose that derived types count in both lookups. Existing calls must keep their exact matching, and start-up must pick the same default provider as today.

Both type lookups on the manager, ItemExistsWithType and GetItemOfType, compare x.GetType() with the requested type. That is a strict test: an item whose class derives from the requested one does not match. The comment in ItemExistsWithType says so openly, so the strictness is deliberate. What is missing is a way to ask the broader question through the same methods.

The need is already there inside this class. SelfInit wants any basic provider to adopt as the default, and it cannot use GetItemOfType for that, so it writes its own Where with an "is" test. Other parts of the program do the same: the network service and the OzConf_AuthProvider code both filter Select() with "x is OzAuthenticationProviderNetworkUser". So the exact question has a named method, while the derived question is spelled out by hand each time.

I can't simply loosen the existing methods. The loop over OzFeatureAuthentication.DefaultProviders depends on exact matching: if a derived provider counted as its base, a default type could be judged present and never added. GetItemOfType is also called from provider classes such as OzAuthenticationProviderP2PClassic and OzAuthenticationProviderLocalUsers with their own type, and those calls should keep getting an item of precisely that class. The broader match therefore has to be something the caller asks for.

I choose a second form of each method with a bool includeDerivedTypes, and let the one-argument form pass false. An optional parameter on the existing methods would read almost the same at the call site, but it would change their signatures, and any separately built assembly that calls them would need rebuilding. Keeping the one-argument methods as they are declared avoids that question. A generic method would be neat for SelfInit, but the loop there holds its type in a variable, so a Type parameter suits both uses.

The comparison itself goes into one private static helper, ProviderMatchesType, so the existence check and the fetch cannot drift apart. With the flag off it evaluates provider.GetType() == t, the same test as now. With the flag on it uses t.IsInstanceOfType(provider), which is the runtime counterpart of the "is" operator. It accepts the class itself, every class below it, and also an interface the provider implements, which I mention in the doc comment because it follows naturally from the wording of the question.

Take a manager holding a single item whose runtime class is OzAuthenticationProviderBasic. Today ItemExistsWithType(typeof(OzAuthenticationProvider)) gives false, because the runtime class is not OzAuthenticationProvider itself, and GetItemOfType with the same argument finds nothing and gives null. Afterwards those two calls still give false and null, while the same calls with true as second argument give true and the basic provider. Asking for typeof(OzAuthenticationProviderBasic) finds the item in either mode.

When several items match the broader question, GetItemOfType returns the first in the order Select() yields them. I considered preferring an exact match over a derived one, but that would alter SelfInit: if a class derived from OzAuthenticationProviderBasic comes before a plain one, the present query adopts the derived one, and it should go on doing so. Plain first-in-order is also easier to explain, so the doc comment states it.

With that settled, SelfInit can ask GetItemOfType(typeof(OzAuthenticationProviderBasic), true) and keep the cast and the null check that follow. The result is the same object as before, or null when there is none, in which case the default stays unset just as now. The loop over default provider types switches to GetItemOfType(prov), which ends in the same exact comparison. That makes the two intentions visible side by side: adoption accepts derived classes, seeding does not.

A null type deserves a thought. In the exact mode a null argument matches nothing, and that stays true because the helper does not touch t other than to compare it. In the derived mode a null argument fails on the first item with a NullReferenceException. I leave that alone: there is no sensible meaning for "derived from nothing", the mode is new so no caller relies on it, and a quiet false would hide a mistake. The lookups hold no state of their own, and SelfInit calls them on the instance directly, so the creation of the singleton under its lock is unaffected.

A test should pin down both modes on both methods, with an item of a derived class and a request for its base: false and null without the flag, true and that item with it. It should also check that a request for the exact class succeeds either way, that an unrelated type fails either way, and that with two matching items the earlier one is returned. For start-up, the case worth having is a stored derived basic provider being adopted as DefaultAuthenticationProvider. Setting that up probably needs some control over the persisted items, which still has to be checked.

@@ -4,6 +4,7 @@
  * for OzAuthenticationProvider. It sets a security key when config encryption is on and then makes
  * the manager persistent. SelfInit runs once after that to pick or create the basic default
  * provider and to add the feature's default provider types as protected.
+ * Lookups by type match the exact class unless the caller asks for derived types as well.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,20 @@
         {
             // Compares exact runtime types, so asking for a base type does not match an item of a
             // derived class.
-            return Select().Contains(x => x.GetType() == t);
+            return ItemExistsWithType(t, false);
+        }
+
+        /// <summary>
+        /// Indicates whether an item with the specified type exists in the collection.
+        /// </summary>
+        /// <param name="t">The type to look for</param>
+        /// <param name="includeDerivedTypes">
+        /// True to accept items that derive from the type (or implement it, if it is an interface),
+        /// false to accept only items of exactly this type.
+        /// </param>
+        public bool ItemExistsWithType(Type t, bool includeDerivedTypes)
+        {
+            return Select().Contains(x => ProviderMatchesType(x, t, includeDerivedTypes));
         }
 
         /// <summary>
@@ -34,7 +48,33 @@
         /// </summary>
         public OzAuthenticationProvider GetItemOfType(Type t)
         {
-            return Select().Where(x => x.GetType() == t).First();
+            // Exact runtime type only, the same rule as in ItemExistsWithType(Type).
+            return GetItemOfType(t, false);
+        }
+
+        /// <summary>
+        /// Returns the first authentication provider with the specified type, or null if there is
+        /// none. If several providers match, the order of the collection decides.
+        /// </summary>
+        /// <param name="t">The type to look for</param>
+        /// <param name="includeDerivedTypes">
+        /// True to accept items that derive from the type (or implement it, if it is an interface),
+        /// false to accept only items of exactly this type.
+        /// </param>
+        public OzAuthenticationProvider GetItemOfType(Type t, bool includeDerivedTypes)
+        {
+            return Select().Where(x => ProviderMatchesType(x, t, includeDerivedTypes)).First();
+        }
+
+        // The one type test behind both lookups, so that they always agree on what matches.
+        private static bool ProviderMatchesType(OzAuthenticationProvider provider, Type t, bool includeDerivedTypes)
+        {
+            if (includeDerivedTypes)
+            {
+                return t.IsInstanceOfType(provider);
+            }
+
+            return provider.GetType() == t;
         }
 
 
@@ -65,7 +105,8 @@
             {
                 if (Count > 0)
                 {
-                    OzAuthenticationProviderBasic db = Select().Where(x => x is OzAuthenticationProviderBasic).First() as OzAuthenticationProviderBasic;
+                    // A provider derived from the basic one is good enough to be the default.
+                    OzAuthenticationProviderBasic db = GetItemOfType(typeof(OzAuthenticationProviderBasic), true) as OzAuthenticationProviderBasic;
                     if (db != null)
                     {
                         DefaultAuthenticationProvider = db;
@@ -79,7 +120,8 @@
             // lookup by exact type gives null.
             foreach (var prov in OzFeatureAuthentication.DefaultProviders.Invoke())
             {
-                if (Select().Where(x => x.GetType() == prov).First() == null)
+                // A derived provider must not stand in for a default type here.
+                if (GetItemOfType(prov) == null)
                 {    //Added to the item manager by default                
                     AddProtectedType(prov);
                 }
